The Find dialog remembers recent searches, but there is no way to get rid of one. A mistyped or sensitive search term stays in the list and returns with every new dialog. Searches made while the dialog is alive do not even appear in its drop-down.

With the drop-down open, Shift+Delete should forget the highlighted search and Ctrl+Shift+Delete should forget all of them, for good. Text in the edit box must survive. New searches should show up in the drop-down at once, within the existing limit on list length, so they can be forgotten too.

The recent searches live in two places: the findStrings list and the items of FindCombo. The constructor restores the list, cuts it to MAX_FIND_ITEMS and copies each string into the combo. After that, PersistStrings inserts a new search at the front of findStrings and calls Persist, but the combo is never told. Nothing in these lines takes a single string out of the list at the user's request, so a mistyped term stays until enough newer ones push it past the limit.

The missing synchronisation matters for removal. If the drop-down holds "alpha" and "beta" and the user searches for "gamma", findStrings becomes gamma, alpha, beta while the combo still offers alpha, beta. Position 0 means "alpha" in one and "gamma" in the other. Removing by position would then forget the wrong search, and "gamma" could not be highlighted at all. So the drop-down has to follow the list before any removal can be trusted.

I therefore move the cutting and filling out of the constructor into one helper, RefreshFindCombo, and call it after every change to the list. It rebuilds the combo completely. I could instead insert and remove single combo items alongside the list operations, but each call site would then have to repeat the same step twice and get the trimming right in both collections. The list is short, so rebuilding costs nothing worth avoiding.

Rebuilding has one trap. Clearing the items of an editable combo can also clear its text if the text belongs to the selected item. RefreshFindCombo reads FindCombo.Text first and puts it back at the end. In the constructor this is harmless, because the assignment of findText still comes afterwards and decides what the edit box shows. In PersistStrings it is essential, since whoever calls that method may read Text again right after it to start the search.

For the trigger I want something that works without new controls in the window layout. Shift+Delete on a highlighted suggestion is a gesture many people know from browser address bars, and Ctrl+Shift+Delete is a familiar companion for clearing history. Plain Delete would be wrong here, because the edit box can still be in use while the drop-down is open, and a user correcting a character would lose a history entry. The handler returns early for every other key and whenever the drop-down is closed, so ordinary editing, including Shift+Delete as a cut, stays available there.

I attach to PreviewKeyDown instead of KeyDown because the text box inside the combo would probably act on the key first and perform the cut. Setting e.Handled only once something is actually being forgotten means that Shift+Delete with nothing highlighted passes on to the normal handling. Ctrl+Shift+Delete needs no highlight, since it applies to the whole list.

To find the entry I look through the generated containers for the one whose IsHighlighted is true. SelectedIndex is tempting but it describes the chosen value, not the row under the mouse or keyboard highlight, and the two can differ while the list is open. A container may not have been generated for every row, so a missing one is simply skipped. Since the combo mirrors findStrings, the index found can go straight to RemoveAt.

The stored side needs more than another call to Persist. Persist writes the entries in list order as FindString0, FindString1 and so on, which means a shorter list does not by itself remove the values past its end. Suppose the stored entries are alpha, beta, gamma and beta is forgotten. Writing alpha and gamma leaves FindString2 still holding gamma, so the next dialog would probably load alpha, gamma, gamma. Clearing everything would be worse: nothing is written, all three values survive, and the whole history comes back.

That is why a separate method, RemoveStoredStrings, deletes values starting at the new list length and stops at the first missing one. In the example it begins at index 2, deletes FindString2, finds no FindString3 and stops, leaving alpha and gamma. With Ctrl+Shift+Delete it begins at 0 and deletes all three. I still have to confirm that Restore reads from index 0 up to the first gap, because stopping at that same point relies on it.

I considered putting the deletion inside Persist itself and decided against it. Persist is public and also runs when nobody asked to forget anything: the main window creates a dialog with empty text and calls PersistStrings on one. If reading the history failed for a moment and the list came back empty, a deleting Persist would wipe good data. Keeping the deletion on the explicit gesture means existing calls never remove stored values, and the comment on Persist now says so.

Failures are handled as Persist describes its own: a registry error is swallowed, so the dialog keeps working. The consequence is that a forgotten entry could come back in a later dialog if the deletion fails. I accept that, because a crash while tidying a search history would be a poor trade, and the drop-down in the current dialog is already correct. The key is closed in a finally block either way.

There is one visible side effect for a full list. Today, inserting a new string when findStrings already holds MAX_FIND_ITEMS entries makes it one longer, and the longer list goes to Persist. Now RefreshFindCombo trims it right after the insert, so the oldest entry leaves the list at once instead of when the next dialog is built. Users would not have seen that entry in a new dialog anyway, as the constructor already cuts the list.

Keeping the text in the edit box has a consequence worth stating. If the box says "beta" and the user forgets "beta", the text stays, and a search for it that goes through PersistStrings adds "beta" again at the front. That seems right to me: it is a fresh search by the user. The duplicate check and the empty text check in PersistStrings remain as they are, so an existing term is still not moved or added twice.

A test should start with three stored strings, highlight the middle one with the drop-down open, send Shift+Delete, and check the combo, the stored values and a newly built dialog, all of which should hold the outer two. Others should cover Ctrl+Shift+Delete leaving no stored entries, a search made in the same dialog appearing first in the drop-down and being removable, the edit box text surviving a removal, and Shift+Delete doing no harm to the history while the drop-down is closed or nothing is highlighted.

@@ -29,17 +29,31 @@
             PropertyChanged(this, new PropertyChangedEventArgs("MainWindow"));
             searchedViewer = mainWindow.SelectedFileViewer;
             findStrings = Restore();
-            if (findStrings.Count > MAX_FIND_ITEMS)
-            {
-                findStrings.RemoveRange(MAX_FIND_ITEMS, findStrings.Count - MAX_FIND_ITEMS);
-            }
-            foreach (string findString in findStrings)
-            {
-                FindCombo.Items.Add(findString);
-            }
+            RefreshFindCombo();
+            FindCombo.PreviewKeyDown += FindCombo_PreviewKeyDown;
             // Set after the list is filled so the passed text is what the edit box shows, whether
             // or not it is one of the stored strings.
             FindCombo.Text = findText;
+        }
+
+        /// <summary>
+        /// Cuts the recent searches to MAX_FIND_ITEMS and shows them in the combo, in list order.
+        /// Must follow every change to findStrings, so that both always hold the same entries.
+        /// </summary>
+        private void RefreshFindCombo()
+        {
+            if (findStrings.Count > MAX_FIND_ITEMS)
+            {
+                findStrings.RemoveRange(MAX_FIND_ITEMS, findStrings.Count - MAX_FIND_ITEMS);
+            }
+            // Clearing the items can also clear the text, so it is put back afterwards.
+            string text = FindCombo.Text;
+            FindCombo.Items.Clear();
+            foreach (string findString in findStrings)
+            {
+                FindCombo.Items.Add(findString);
+            }
+            FindCombo.Text = text;
         }
 
         public void FocusText()
@@ -265,6 +279,51 @@
             }
         }
 
+        /// <summary>
+        /// While the drop-down is open, Shift+Delete forgets the highlighted search and
+        /// Ctrl+Shift+Delete forgets all of them. Otherwise the keys keep their editing meaning.
+        /// </summary>
+        private void FindCombo_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || !FindCombo.IsDropDownOpen)
+            {
+                return;
+            }
+            if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                findStrings.Clear();
+            }
+            else
+            {
+                int index = GetHighlightedIndex();
+                if (Keyboard.Modifiers != ModifierKeys.Shift || index < 0)
+                {
+                    return;
+                }
+                findStrings.RemoveAt(index);
+            }
+            e.Handled = true;
+            RefreshFindCombo();
+            Persist(findStrings);
+            RemoveStoredStrings(findStrings.Count);
+        }
+
+        /// <summary>
+        /// Index of the highlighted entry in the drop-down, or -1 if there is none
+        /// </summary>
+        private int GetHighlightedIndex()
+        {
+            for (int i = 0; i < FindCombo.Items.Count; i++)
+            {
+                ComboBoxItem item = FindCombo.ItemContainerGenerator.ContainerFromIndex(i) as ComboBoxItem;
+                if (item != null && item.IsHighlighted)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void CloseCommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = true;
@@ -366,13 +425,15 @@
             if (Text.Length > 0 && !findStrings.Contains(Text))
             {
                 findStrings.Insert(0, Text);
+                RefreshFindCombo();
             }
             Persist(findStrings);
         }
 
         /// <summary>
         /// Writes entries as FindString0, FindString1 and so on, in list order. Any registry
-        /// failure is swallowed, so the history is lost without an error.
+        /// failure is swallowed, so the history is lost without an error. Stored values past the
+        /// end of the list are left alone; RemoveStoredStrings deletes those.
         /// </summary>
         public static void Persist(List<string> findStrings)
         {
@@ -441,6 +502,34 @@
             return strings;
         }
 
+        /// <summary>
+        /// Deletes the stored strings from firstIndex up to the first missing value, so that
+        /// Restore does not bring back forgotten searches. Registry failures are swallowed.
+        /// </summary>
+        private static void RemoveStoredStrings(int firstIndex)
+        {
+            RegistryKey rk = null;
+            try
+            {
+                if ((rk = CtfRegistry.CreateApplicationRegistryKey(REGKEY_CTFVIEWER_FIND_STRINGS)) != null)
+                {
+                    for (int i = firstIndex; ; i++)
+                    {
+                        string registrySettingName = PERSIST_FIND_STRING + i.ToString();
+                        if (rk.GetValue(registrySettingName) == null) break;
+                        rk.DeleteValue(registrySettingName, false);
+                    }
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                if (rk != null) rk.Close();
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private List<string> findStrings;
